When an alert chosen for an e-mail address is one the device's support table lacks, setting the enabled alerts throws, and that address is left with no alerts at all, including the supported ones. That makes it awkward to apply one selection to devices with different capabilities. Callers should be able to ask the alerts page mapper to leave out unsupported alerts and keep the rest, and then find out, per address, which ones were left out. This must be opt-in: unless a caller asks for it, unsupported alerts fail exactly as they do today.

SetEnabledEmailAlertsList starts by clearing the bitmap of the chosen address, then walks the list it is given, looks up each alert's mask in EmailAddressAlertSupport and ORs it into bitFlags. Only when the walk is finished does it store bitFlags. So the clearing happens before the one step that can fail, and the comment in the PRINTENGCARTRIDGELOW case already admits it: a name missing from the support table makes the lookup and cast throw, with the stored bitmap left at zero.

The failure itself is a poor signal. The lookup probably returns null for an absent key, as the non-generic dictionaries do, and unboxing null to short gives a NullReferenceException. Nothing in that tells the caller which alert was at fault, or that the other alerts in the list were fine. The caller has lost the whole selection for the address in memory because of one entry.

Take a device whose table holds only PrintEngineDoorOpen, at 0x0008, and a list naming the door-open alert followed by PRINTENGCARTRIDGELOW. Today the bitmap for the address goes to 0, bitFlags reaches 0x0008, and then the lookup for PrintEngineCartridgeLow throws. The 0x0008 is discarded with the local variable, and the address stays at 0.

A caller can avoid this by reading SupportedEmailAlertList first and filtering its own list. That works, but every caller has to know about the trap and repeat the same comparison, and it has to carry the rejected alerts around itself if it wants to tell the user about them. The mapper already owns the table that decides the question, so the filtering belongs here.

I make it an option rather than a new rule. Quietly dropping alerts for everyone would turn a loud failure into a setting that is not what the caller asked for, and existing callers would have no reason to check. With SkipUnsupportedAlerts false by default, a caller that does not know about it still gets the exception at the same lookup, with the bitmap at zero as before.

Dropping something on request is only honest if the caller can see what was dropped, so the second half is GetSkippedEmailAlertsList. It takes the address id, because the two addresses are set by separate calls and a page probably sets both before it reports anything. One shared result would let the second call wipe out the first. Each address therefore has its own list, replaced by each call for that address.

For deciding what counts as unsupported I use SupportedEmailAlertList instead of testing the dictionary inside each switch case. That property builds its list from the keys of the same support table, so an alert in it has a name in the table, and the mask lookup finds its key. It also spares me a second mapping from enum values back to names, or a test repeated in every case. The comparison is a plain Contains on boxed enum values, which compares by value.

That choice does tie two switches together. If someone later gives a new name a case in SupportedEmailAlertList but forgets the matching mask case in the setter, the alert passes the check, adds no bits and is not reported as left out. I put a comment in the supported list getter saying so, since that is where a person adding a name starts.

The list of alerts to leave out is worked out before the walk, in FindUnsupportedAlerts, and only when the option is on. When it is off, the setter uses an empty list, so the Contains test at the top of the loop is always false and every alert goes on to the same switch. The support list is not read on that path either, so no new failure can come from there.

With the option on, the example from before ends differently. FindUnsupportedAlerts returns PRINTENGCARTRIDGELOW alone, the loop passes over it, and bitFlags ends at 0x0008, which is stored for the address. Asking for the skipped alerts of that address then gives one entry, PRINTENGCARTRIDGELOW, and the caller can say that the device does not offer it.

A few edges follow from this. If the list names PRINTENGCARTRIDGELOW twice and nothing else on that same device, the bitmap ends at 0 and the skipped list holds the alert once, because duplicates are filtered. If every alert is unsupported, the address simply ends with nothing enabled, and the skipped list is what distinguishes that from an empty selection. An enum value with no mask case adds no bits today; with the option on, it is reported as left out if the supported list does not contain it, which seems right to me, since it cannot be enabled either way.

The skipped list is also reset where the bitmap is cleared, not only where the new one is stored. A null or empty selection leaves the address with no alerts, and it should not keep reporting what an earlier call left out. The same reset covers the case where the option is off and the lookup throws: the list is then empty rather than stale. I return a copy, so a caller that sorts or empties what it receives does not alter what a later query gives, and the result is never null. Any id other than ADDRESSONE reads the second list, matching how the setter chooses its target.

Callers obtain this mapper by its type name and hold it as EMailAlertsPageElementMapper, so they have to cast to the concrete class to reach the two new members. Lifting them to the base type would oblige the other page mappers to take a position on skipping, which is a wider decision and can wait. Nothing in the existing signatures changes, so code that only uses the base type compiles and behaves as it does now. The option also has to be set before the alerts are, since it is read during the call and does not rework an earlier result.

Tests should fix both modes against a table lacking one alert. With the option off, the setter throws and the bitmap is 0. With it on, the supported mask is stored and the missing alert is returned for that address only, while the other address's skipped list stays as it was. Two more cases are worth having: a repeated unsupported alert is reported once, and a call with a null list after a call that left something out makes the skipped list empty again. A fully supported list should give the same bitmap in either mode, such as 0x0088 for masks 0x0008 and 0x0080, with nothing skipped.

@@ -27,6 +27,19 @@
 		/// Holds the addresses and per-address bitmaps; the only object WriteSettings sends.
 		/// </summary>
 		private hpPlsdmAlerts _alertTreeObj;
+		/// <summary>
+		/// Whether SetEnabledEmailAlertsList leaves out alerts the device does not support; off
+		/// unless the caller asks for it.
+		/// </summary>
+		private bool _skipUnsupportedAlerts = false;
+		/// <summary>
+		/// Alerts left out by the last SetEnabledEmailAlertsList call for address 1; never null.
+		/// </summary>
+		private ArrayList _skippedAlertsForAddress1 = new ArrayList();
+		/// <summary>
+		/// Alerts left out by the last SetEnabledEmailAlertsList call for address 2; never null.
+		/// </summary>
+		private ArrayList _skippedAlertsForAddress2 = new ArrayList();
 		
 		public PlsdmEMailAlertsPageUiElementMapper(XmlObjectManager xmlObjManager, bool set) : base(xmlObjManager)
 		{
@@ -96,6 +109,9 @@
 			{//just build the list from the dictionary, and return it
 				// Order follows the dictionary's key enumeration; names without a case below are
 				// dropped, so the list can be shorter than map.Count.
+				// SkipUnsupportedAlerts leaves out whatever is missing from this list, so a name
+				// given a case below needs its mask case in SetEnabledEmailAlertsList as well;
+				// without it the alert would be neither enabled nor reported as skipped.
 				IDictionary map = _staticTreeObj.EmailAddressAlertSupport;
 				ArrayList list = new ArrayList(map.Count);
 				foreach(string k in map.Keys)
@@ -175,16 +191,65 @@
 		
 
 		/// <summary>
+		/// When true, SetEnabledEmailAlertsList leaves out listed alerts that are absent from
+		/// SupportedEmailAlertList and enables the rest, instead of throwing at the first one whose
+		/// mask is missing. False by default; a change only affects later calls.
+		/// </summary>
+		public bool SkipUnsupportedAlerts
+		{
+			get {return _skipUnsupportedAlerts;}
+			set {_skipUnsupportedAlerts = value;}
+		}
+
+		/// <summary>
+		/// The alerts that the last SetEnabledEmailAlertsList call for this address left out, each
+		/// listed once. Empty, never null, when nothing was left out or SkipUnsupportedAlerts was
+		/// false. As in the setters, any id other than ADDRESSONE means address 2.
+		/// </summary>
+		public ArrayList GetSkippedEmailAlertsList(UiEmailAddressIds emailAddressId)
+		{
+			// a copy, so that the caller may change what it gets
+			if (emailAddressId == UiEmailAddressIds.ADDRESSONE)
+			{return new ArrayList(_skippedAlertsForAddress1);}
+			else
+			{return new ArrayList(_skippedAlertsForAddress2);}
+		}
+
+		/// <summary>
+		/// Picks the alerts that are absent from SupportedEmailAlertList, in the order given and
+		/// without repeats.
+		/// </summary>
+		private ArrayList FindUnsupportedAlerts(ArrayList emailAlerts)
+		{
+			ArrayList supportedAlerts = SupportedEmailAlertList;
+			ArrayList unsupportedAlerts = new ArrayList();
+			foreach(UiEmailAlertList alert in emailAlerts)
+			{
+				if(!supportedAlerts.Contains(alert) && !unsupportedAlerts.Contains(alert))
+				{unsupportedAlerts.Add(alert);}
+			}
+			return unsupportedAlerts;
+		}
+
+		/// <summary>
 		/// Rebuilds one address's bitmap from an enum list by OR-ing the mask of each listed alert;
-		/// the result replaces the previous bitmap rather than merging with it.
+		/// the result replaces the previous bitmap rather than merging with it. An unsupported
+		/// alert makes the call throw unless SkipUnsupportedAlerts is set, in which case it is left
+		/// out and can be read back from GetSkippedEmailAlertsList.
 		/// </summary>
 		public override void SetEnabledEmailAlertsList(UiEmailAddressIds emailAddressId, ArrayList enabledEmailAlerts)
 		{
 			//clear all the alerts for this address first
 			if (emailAddressId == UiEmailAddressIds.ADDRESSONE) 
-			   {_alertTreeObj.AlertsForEmailAddress1 = 0;}
+			{
+				_alertTreeObj.AlertsForEmailAddress1 = 0;
+				_skippedAlertsForAddress1 = new ArrayList();
+			}
 			else
-			   {_alertTreeObj.AlertsForEmailAddress2 = 0;}
+			{
+				_alertTreeObj.AlertsForEmailAddress2 = 0;
+				_skippedAlertsForAddress2 = new ArrayList();
+			}
 
 			// The bitmap is already zeroed above, so a null or empty list leaves the address with
 			// no alerts enabled; as with SetEmailAddress, any id other than ADDRESSONE targets
@@ -200,15 +265,29 @@
 				// PrintEngineDoorOpen and 0x0080 for PrintEngineCartridgeLow, listing both would
 				// give 0x0088, and listing one twice changes nothing.
 				short bitFlags = 0;
+
+				// Stays empty unless skipping was asked for, so that by default every listed alert
+				// reaches the switch below.
+				ArrayList skippedAlerts;
+				if (_skipUnsupportedAlerts)
+				{skippedAlerts = FindUnsupportedAlerts(enabledEmailAlerts);}
+				else
+				{skippedAlerts = new ArrayList();}
+
 				foreach(UiEmailAlertList ltItem in enabledEmailAlerts)
 				{
+					if(skippedAlerts.Contains(ltItem))
+					{//the device has no mask for this one, go on with the others
+						continue;
+					}
+
 					// Enum values with no case here add no bits.
 					switch (ltItem)
 					{
 						case (UiEmailAlertList.PRINTENGCARTRIDGELOW):  
-							 // A listed alert whose name is missing from the support table makes
-							 // this lookup and cast throw, leaving the stored bitmap at the zero
-							 // written above.
+							 // Unless SkipUnsupportedAlerts is set, a listed alert whose name is
+							 // missing from the support table makes this lookup and cast throw,
+							 // leaving the stored bitmap at the zero written above.
 							 short printEngineCartridgeLow =(short) _staticTreeObj.EmailAddressAlertSupport["PrintEngineCartridgeLow"];
 							 bitFlags |= printEngineCartridgeLow;
 							 break;
@@ -266,9 +345,15 @@
 
 				// The new bitmap is stored only after every mask is collected.
 				if (emailAddressId == UiEmailAddressIds.ADDRESSONE) 
-				   {_alertTreeObj.AlertsForEmailAddress1 = bitFlags;}
+				{
+					_alertTreeObj.AlertsForEmailAddress1 = bitFlags;
+					_skippedAlertsForAddress1 = skippedAlerts;
+				}
 				else
-				   {_alertTreeObj.AlertsForEmailAddress2 = bitFlags;}
+				{
+					_alertTreeObj.AlertsForEmailAddress2 = bitFlags;
+					_skippedAlertsForAddress2 = skippedAlerts;
+				}
 			}
 		}
 	}
